On the material status screen, the count texts are tied to material IDs only by where they fall in the collected list. If one P_Count object or Text is missing, every count after it shows the next material's number and the last material is never shown. Also, refreshing the counts does not refresh the count in the detail area, so it can go stale. Each count should always show its own material, a missing text should affect only that material, and a refresh should update the detail area too.

Right now GetPossessMaterialNumList walks materialObjectPath in order and builds a flat List<Text>. When GameObject.Find returns null or the object has no Text, the loop logs and continues, so that slot is dropped from the list. UpdateMaterialNum then walks the list with a counter that starts at 0 and goes up by one per text. That counter is used as the material ID. The ID a text shows therefore depends on how many texts before it were found, not on which path it came from.

Here is a concrete case. Say Material_Scale2/P_Count is missing and materialList has one record, material_id 3 with material_count 1200. The list then holds nine texts: Scale0, Scale1, Scale3, Scale4, Fin0 and the rest. Scale3's text is third, so it shows ID 2. There is no record for ID 2, so it shows 0. Scale4's text shows ID 3, which is 1200, probably "1,200" after WithComma. Fin4's text shows ID 8, and ID 9 never appears anywhere. One missing object quietly mislabels seven counts, and the error log only says an object was missing.

The intended mapping is already implied by the path array. The comments say the first text shows ID 0 and the sixth shows ID 5, which is the index of the path in materialObjectPath. So the fix is to key each text by that index instead of by its position among the texts that happened to be found. I will turn txPossessMaterialNumList into a Dictionary<int, Text> keyed by material ID and fill it with an indexed for loop over materialObjectPath. A missing entry then leaves a gap in the keys rather than shifting everything after it. With the same missing Scale2, Scale3 shows ID 3 as 1200, Scale4 shows ID 4 as 0, Fin4 shows ID 9, and only ID 2 goes undisplayed.

I considered keeping the List<Text> and adding null placeholders for missing entries, so that list position again equals path index. That works, but it needs a null check in UpdateMaterialNum, and it keeps the mapping implicit, where the next person could break it by adding a continue. I also considered a second int array with explicit IDs parallel to the paths. That duplicates information the index already carries and adds a way for the two arrays to drift apart. A dictionary keyed by the path index says directly what each text is for. It also needs no extra import, because System.Collections.Generic is already in use. The field is private, so changing its type cannot affect other code.

The second half of the same problem is the detail area. ChangeMaterialDetail writes txItemStatus_Num from materialList, but UpdMaterialCount only rebuilds the count list and calls UpdateMaterialNum. If the server data changes and UpdMaterialCount runs, the list texts update but the detail count keeps the old value. For example, the player taps material 5 while holding 3. Later the data says 4 and UpdMaterialCount runs. Fin0's list text then reads 4 while the detail area still reads 3. Both displays are meant to show the same number for the same ID, so the screen needs to remember which ID the detail area is showing and refresh that count as well.

To do that, ChangeMaterialDetail records the ID in a new private field, currentMaterialID, before its try block. The field starts at 0, which matches Start calling ChangeMaterialDetail(0). I set it before anything can throw, on purpose. The existing comment notes that an ID with no master record still has its count written before the null record throws. The detail count on screen therefore belongs to the tapped ID even in that case, and the remembered ID should match it. UpdMaterialCount then calls a small private refresh that writes txItemStatus_Num for currentMaterialID inside its own try/catch. A missing detail text logs an error and leaves the list counts, already updated, alone.

There are now three places that look up a record in scServerDataShareData.materialList and fall back to 0 when none exists. I will pull that into one private GetMaterialCount(int), so the list, the detail area and the refresh agree by construction on what "no record" means. UpdateMaterialNum becomes a loop over the dictionary that sets each text from its key. ChangeMaterialDetail keeps the master lookup first and then writes the count through the helper, so its order of operations is the same as before. A failing master-table getter still prevents the count from being written, as it does today.

Error handling stays the same shape. GetMaterialCount has no try of its own, because every caller already sits inside one. If materialList is null, the exception surfaces in the caller's catch and the same messages are logged as before: "MaterialList : UpdateMaterialNumでエラー発生。" and "MaterialList : ChangeMaterialDetailでエラー発生。". The new detail refresh logs its own message naming itself, in the same style. If UpdateMaterialNum is called before Start has built the dictionary, the foreach over null throws and is caught, just as the List version did.

Iteration order over the dictionary no longer matters for correctness, because each text is written from its own key. Dictionary.Add cannot hit a duplicate key, since the keys are the distinct indices of one array. Every call to GetPossessMaterialNumList creates a fresh dictionary, so rebuilding from UpdMaterialCount starts clean as before.

The public surface stays as it is. UpdMaterialCount, UpdateMaterialNum and TapMaterial keep their names and signatures. The component is still added to "Canvas/MaterialList" and can still be created bare on a new GameObject, as the fishing scene setup and the defines tests do, with no new requirements. TapMaterial still just forwards to ChangeMaterialDetail, which now also remembers the ID.

Comments need mending where they become false. The header says each count text maps to an ID purely by its position in the collected list. That must now say the key comes from the path's position in materialObjectPath, that a missing text affects only its own ID, and that a refresh also updates the detail count. The comment in GetPossessMaterialNumList that describes texts moving forward after a gap must describe the gap being kept. The comment above the counter in UpdateMaterialNum goes away with the counter. I will also note at materialObjectPath that the array index is the material ID, because that is now load-bearing.

A test should pin down the mapping with a gap. Build the hierarchy without one P_Count, put a record for the ID right after the gap into materialList, and check that the text for that path shows that record's count, not the previous ID's count and not 0. It should also check that the last path's text shows the last ID. A second test should tap a material, change its record in materialList, call UpdMaterialCount, and expect the detail count text to show the new value. A third can tap an ID that has a server record but no master record, then refresh, and check that the detail count still follows that ID.

One thing still has to be checked by hand: that material IDs in the master table really run from 0 in the same order as materialObjectPath. The existing code already assumes this, both through the counter and through material_sprites being indexed by ID, so keying by path index adds no new assumption. It only stops a missing object from breaking the mapping.

@@ -2,8 +2,10 @@
  * Shows the player's material counts and one material's details on the status screen. Start caches
  * the detail widgets, found by fixed hierarchy paths. It then collects the count texts, fills them
  * from scServerDataShareData.materialList and shows material 0 in the detail area. Each count text
- * maps to a material ID purely by its position in the collected list. TapMaterial switches the
- * detail area to another ID. Missing objects and exceptions are logged and otherwise skipped.
+ * is keyed by the material ID given by its path's index in materialObjectPath, so a missing text
+ * leaves only its own ID undisplayed. TapMaterial switches the detail area to another ID, and
+ * UpdMaterialCount refreshes the detail count of the material being shown along with the list.
+ * Missing objects and exceptions are logged and otherwise skipped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +22,14 @@
     private Text txItemStatus_Detail;
     // 所持数表示
     private Text txItemStatus_Num;
-    // 素材所持数用オブジェクトリスト
-    private List<Text> txPossessMaterialNumList = null;
+    // 素材所持数用オブジェクト（キーは素材ID）
+    private Dictionary<int, Text> txPossessMaterialNumList = null;
+    // 詳細表示中の素材ID
+    private int currentMaterialID = 0;
 
     // 素材用オブジェクトのパス（共通部分）
     private const string materialObjectCommonPath = "MaterialList/Material";
-    // パスのリスト
+    // パスのリスト（配列の添字がそのまま素材IDとなる）
     private string[] materialObjectPath = {
         "/Material_Scale0",
         "/Material_Scale1",
@@ -115,28 +119,31 @@
     public void UpdMaterialCount()
     {
         // The list is rebuilt before the refresh, so the texts are looked up again from the
-        // current hierarchy.
+        // current hierarchy. The detail count of the material being shown is refreshed as well,
+        // so it always agrees with the list.
         GetPossessMaterialNumList();
         UpdateMaterialNum();
+        // 詳細表示中の素材所持数も更新
+        UpdateDetailMaterialNum();
     }
 
     // 素材所持数表示コンポーネントを探して、リストに格納
     private void GetPossessMaterialNumList()
     {
         // Each path suffix becomes MaterialList/Material + suffix + /P_Count, for example
-        // MaterialList/Material/Material_Fin0/P_Count. An entry whose object or Text is missing is
-        // skipped. The list can then hold fewer texts than paths, and every text after the gap
-        // moves one position forward.
+        // MaterialList/Material/Material_Fin0/P_Count. Each text is stored under the material ID
+        // given by its path's index. An entry whose object or Text is missing is skipped and its
+        // ID is simply absent, so the texts after the gap keep their own IDs.
         try
         {
             //リストを作成
-            txPossessMaterialNumList = new List<Text>();
-
-            //パスのリストを走査
-            foreach (string tempPath in materialObjectPath)
+            txPossessMaterialNumList = new Dictionary<int, Text>();
+
+            //パスのリストを走査（添字が素材ID）
+            for (int materialID = 0; materialID < materialObjectPath.Length; materialID++)
             {
                 //オブジェクトへのパスを生成
-                string tempObjectPath = materialObjectCommonPath + tempPath + "/P_Count";
+                string tempObjectPath = materialObjectCommonPath + materialObjectPath[materialID] + "/P_Count";
                 //パスからオブジェクトを探す
                 GameObject tempGameObject = GameObject.Find(tempObjectPath);
                 if (null == tempGameObject)
@@ -151,8 +158,8 @@
                     Debug.LogError("MaterialList : 素材所持数表示用のコンポーネントが見つかりません。");
                     continue;
                 }
-                //リストに格納
-                txPossessMaterialNumList.Add(tempTextComponent);
+                //素材IDをキーにして格納
+                txPossessMaterialNumList.Add(materialID, tempTextComponent);
             }
         }
         catch
@@ -166,30 +173,13 @@
     {
         try
         {
-            // The counter is the material ID of the current text. The first collected text shows
-            // ID 0, the sixth shows ID 5, and so on.
-            int materialID = 0;//どの素材かを示す。
-
+            // Each text shows the count of the material ID it is stored under, so a text that
+            // was not found does not shift the IDs of the others.
             //コンポーネントのリストを走査。
-            foreach (Text tempText in txPossessMaterialNumList)
-            {
-                //w現在適用されているサーバーデータを探し
-                var retTbl = scServerDataShareData.materialList.Find(x => x.material_id == materialID);
-
-                int matCount;
-                //無い場合は0で初期化
-                if (retTbl == null)
-                {
-                    // A material the player has no record for shows 0.
-                    matCount = 0;
-                }
-                else
-                {
-                    matCount = retTbl.material_count;
-                }
-
-                tempText.text = matCount.WithComma();
-                materialID++;
+            foreach (KeyValuePair<int, Text> pair in txPossessMaterialNumList)
+            {
+                // A material the player has no record for shows 0.
+                pair.Value.text = GetMaterialCount(pair.Key).WithComma();
             }
         }
         catch
@@ -201,28 +191,18 @@
     //　素材内容を切り替える
     private void ChangeMaterialDetail(int materialID)
     {
+        // 詳細表示中の素材IDを記録（所持数の再更新で使用）
+        currentMaterialID = materialID;
+
         // The count text is written before the master record is used. An ID with no master record
         // therefore still updates the count before the null record throws and the error is logged.
         try
         {
             //対象リソースを探す。
             MstMaterial mstMat = scMasterTable.getMstMaterialTable().recs.Find(x => x.material_id == materialID);
-            //現在プレイヤーが保持しているサーバーデータを探し
-            var retTbl = scServerDataShareData.materialList.Find(x => x.material_id == materialID);
-
-            int matCount = 0;
-            //無い場合は0で初期化
-            if (retTbl == null)
-            {
-                matCount = 0;
-            }
-            else
-            {
-                matCount = retTbl.material_count;
-            }
 
             //表示を変更
-            txItemStatus_Num.text = matCount.WithComma();
+            txItemStatus_Num.text = GetMaterialCount(materialID).WithComma();
 
             //名前を変更
             string name = mstMat.material_name;
@@ -254,4 +234,32 @@
         //素材内容を切り替える
         ChangeMaterialDetail(materialID);
     }
+
+    // 詳細表示中の素材所持数を更新
+    private void UpdateDetailMaterialNum()
+    {
+        try
+        {
+            txItemStatus_Num.text = GetMaterialCount(currentMaterialID).WithComma();
+        }
+        catch
+        {
+            Debug.LogError("MaterialList : UpdateDetailMaterialNumでエラー発生。");
+        }
+    }
+
+    // 素材所持数を取得する
+    private int GetMaterialCount(int materialID)
+    {
+        //現在プレイヤーが保持しているサーバーデータを探し
+        var retTbl = scServerDataShareData.materialList.Find(x => x.material_id == materialID);
+
+        //無い場合は0
+        if (retTbl == null)
+        {
+            return 0;
+        }
+
+        return retTbl.material_count;
+    }
 }
